Loading a macpoolFormat element goes wrong when attribute names differ only in the case of their first letter, or when an extra attribute arrives twice. An attribute spelled "Format" never reaches the Format property; it is kept as an extra and then written out as a second "format". "foo" beside "Foo", or a second load carrying the same extra attribute, makes loading throw.

Loading should treat the two spellings as one attribute, with the lowercase spelling winning when both are present. A repeated load should keep the latest value of an extra. Anything loaded should then write back without duplicate attributes.

The trouble comes from two halves of the class disagreeing about names. LoadFromXml switches on r.Name exactly as it appears, so only "format" reaches the format field. Anything else goes to xtraProperty under CoreUtils.FirstCharUpper of the name. On the way out, the extras loop passes each key through CoreUtils.FirstCharLower. The spelling of the first letter is therefore lost by the round trip, yet loading still treats it as significant.

Take an element whose only attribute is Format="0". Under the present lines the switch falls to default, the format field stays unset, and xtraProperty holds "Format" with "0". A full write emits the class's own format attribute and then, from the extras loop, another attribute called "format". A writer made by XmlWriter.Create refuses that with an XmlException for the duplicate name; a laxer writer would produce a document that is not well formed. Under the new lines the name becomes "format" before the switch, the field receives "0", and nothing is left in the extras to collide with it.

The second failure is in how extras are stored. With foo="1" Foo="2", both names map to the key "Foo". The first Add succeeds and the second finds the key taken. I am assuming xtraProperty is a dictionary whose Add refuses an existing key, which its use by key and by Keys suggests but which should be confirmed. The catch block then makes the very same Add call with the same key and value, so it fails again, this time with nothing around it. The same happens when an object that already holds an extra "Foo" is loaded a second time from an element carrying foo.

That also shows the catch block is no real recovery. The named cases only assign a string to a field, so the one statement likely to throw is the Add in default, and retrying it cannot help. Once extras are stored by assignment through the indexer, there is nothing left for the handler to deal with, so I take the try away instead of leaving a handler that hides its purpose. An error raised by the reader itself then simply reaches the caller.

The first letter is the only one I fold. A fully case-insensitive comparison would be a larger promise than the class makes elsewhere: "FORMAT" is written back as "fORMAT" today, which is a distinct XML name and collides with nothing. Folding exactly what the write side folds is the narrowest rule that makes the two directions agree.

When both spellings sit on one element, something has to decide between them. Letting the last one win would make the result depend on attribute order, which XML does not treat as meaningful. I prefer the lowercase spelling, since it is the one WriteXml emits. While the reader stands on a capitalised name, r.GetAttribute with the lowercase name says whether the twin exists, and it does not move the reader, so the MoveToNextAttribute loop carries on undisturbed. It returns null only for a missing attribute, so a lowercase twin with an empty value still wins. For foo="1" Foo="2", in either order, the extra "Foo" ends up as "1".

I considered repairing the write side instead, by skipping extras whose lowered name matches one of the class's own attributes. That would stop the duplicate but silently drop the value, and Format would still read as unset after loading Format="0". It would also do nothing for the exception during loading. Fixing the load settles both, and the extras loop keeps its code.

Two results change for callers. A capitalised form of one of the seven known names now lands in its field and no longer appears among the extras. An extra seen again on a later load now replaces the earlier value where it used to throw. Extras keep their key, CoreUtils.FirstCharUpper of the name, so lookups by that key still work. Known attributes are still assigned straight to fields, so loading still sets no dirty bits. The class factory creates this class with its parameterless constructor, and that is not affected.

The comments need to follow. The header should state the first-letter rule, the note above the attribute loop should explain which spelling wins and that a repeated extra is replaced, and the note in WriteXml should say why loaded extras cannot repeat an attribute already written.

Tests should load Format="0" and check the property and a full write through XmlWriter.Create. They should load format and Format together in both orders and expect the lowercase value, do the same for foo and Foo, and load two elements in turn into one object with different foo values, expecting the second. An ordinary all-lowercase element should load as before. Other classes with the same loading loop probably share the weakness; that is still to be checked separately.

@@ -4,6 +4,8 @@
  * attributes of a macpoolFormat element, followed by the children. Property setters record each
  * change as a bit in the inherited dirtyMask0, so a Dirty write emits only the changed attributes,
  * while MarkDirty sets every bit. Loading assigns fields directly, so it never touches the mask.
+ * Loading ignores the case of an attribute name's first letter, because WriteXml always emits that
+ * letter in lowercase.
  */
 using System;
 using System.Xml;
@@ -185,7 +187,8 @@
             }
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8) != 0)) {
                 // Extra attributes that were collected during loading are written back all
-                // together under the single 0x8 bit.
+                // together under the single 0x8 bit. LoadFromXml puts this class's own names into
+                // fields in either spelling, so a loaded extra never repeats an attribute above.
                 foreach (string key in xtraProperty.Keys) {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
@@ -204,37 +207,39 @@
             SetHandle(handle);
             // Each known attribute is stored straight into its field, bypassing the setters, so
             // loading sets no dirty bits. Unknown names are kept in xtraProperty under
-            // CoreUtils.FirstCharUpper of the name.
+            // CoreUtils.FirstCharUpper of the name, and a later load replaces the value. Names
+            // that differ only in the case of the first letter are one attribute, and the
+            // lowercase spelling wins when an element carries both.
             while (true == r.MoveToNextAttribute()) {
-                try {
-                    switch (r.Name) {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "format":
-                            this.format = r.Value;
-                            break;
-                        case "mask":
-                            this.mask = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                } catch (System.Exception) {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                string name = CoreUtils.FirstCharLower(r.Name);
+                if ((r.Name != name) && (r.GetAttribute(name) != null)) {
+                    continue;
+                }
+                switch (name) {
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "format":
+                        this.format = r.Value;
+                        break;
+                    case "mask":
+                        this.mask = r.Value;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "sacl":
+                        this.sacl = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    default:
+                        xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
+                        break;
                 }
             }
             // A self-closing element has no children and no end tag to read, so the method stops
